The double-run stair editor and the elevator editor subscribe several warning-suppression handlers to the application-wide FailuresProcessing event one after another, before the protected block that detaches them. If building or subscribing any of the later handlers fails, the ones already attached are never removed. They then keep hiding those warnings for every transaction in the Revit session, not just the edit.

Setup failures must leave no handler behind. Everything else stays as it is: the messages shown, which exceptions reach the caller, and the behaviour when the edit itself fails.

Two editors in this class need more than one warning kit: EditDoubleRunStair and EditElevator. Each one creates a HideWarningKit for a message and immediately adds its OnFailuresProcessing to commandData.Application.Application.FailuresProcessing. It repeats this six times for the stair and five times for the elevator. Only after the last subscription does it enter a try whose finally removes all of them. That finally is the only thing that detaches the handlers.

The weakness is in the gap between the first subscription and the try. Suppose the constructor of the third kit throws, or the third subscription throws. The first two handlers are already on the event, and control never reaches the finally. In EditDoubleRunStair the exception goes to the outer catch, which shows "编辑失败，分组不符合要求" and returns. In EditElevator there is no catch, so the exception reaches the caller. In both cases the handlers stay attached.

Those handlers are subscribed to an application-wide event. A leaked kit keeps suppressing its message for every later transaction in the session, including transactions that have nothing to do with stairs or elevators. The user gets no sign that this is happening. I cannot say how likely a HideWarningKit constructor is to throw, since it is built elsewhere. Still, the cost of a leak is high enough that the cleanup should cover the setup too, not only the edit.

The single-kit editors do not have this problem. EditCarRamp, EditBarrierFreeRamp, EditParapet and EditAproll each build one kit, subscribe it, and enter the try on the very next statement. If the constructor throws, nothing is attached yet. If the += throws, the handler was not added. So I leave those four methods alone. The fix belongs only where a partial setup can exist.

An obvious approach is to move the existing statements into the try and test each kit variable for null in the finally. That has a flaw. A kit whose constructor succeeded but whose subscription threw would be non-null, so the finally would remove a handler that was never added. That is probably harmless for a .NET event, but it blurs what the finally is doing. The approach also doubles the repetition already in these methods: six declarations, six null checks and six removals for the stair alone.

Instead I want a record of exactly what got attached. I plan two small private helpers. AttachHideWarningKits takes the command data, a sequence of message texts and a list. For each message it builds the kit, subscribes it, and only then adds it to the list. DetachHideWarningKits removes every kit in that list from the same event, in the order they were attached, and clears the list.

Because a kit enters the list only after its += returns, the list at any moment names exactly the handlers that are really on the event. Each removal uses the same kit instance that was added. The existing comment explains why that matters: a new kit would not match, so the original handler would stay attached. That comment moves into the detach helper, where it still holds.

With the helpers in place, each editor creates an empty list before its try. The attach call becomes the first statement inside the try, and the finally becomes a single detach call.

The message texts must stay character for character, including the full-width quotation marks. The kits match failures by these texts, so a changed character would stop a warning from being suppressed. The order of the messages also stays as it is, so kits are built and subscribed in the same sequence as before.

For EditDoubleRunStair, suppose the first two kits attach and the third constructor throws. Today, the outer catch shows "编辑失败，分组不符合要求" and two handlers stay subscribed for the rest of the session. After the change, attachedKits holds those two kits, the finally removes both, and the same exception reaches the same outer catch with the same message.

For EditElevator, suppose the third kit ("合法的“干净化”无法产生闭合或不相交的轮廓。为了解决问题，请使用有不同坐标的图元。") fails to build. Today the exception reaches the caller with hide and hide2 still attached. After the change, the exception still reaches the caller, but only after those two have been removed.

The normal paths do not change. When every kit attaches, the manager runs as before. A false result from EditStairs shows "编辑失败，分组不符合要求", and a false result from the elevator's Edit shows "编辑失败，所选的电梯不符合要求". All handlers come off in the finally, in the same order they were removed before. The version checks, the view switch and the lazy _hWndRevit assignment in EditElevator all stay ahead of the handler work. So an early return from any of them still happens with nothing attached, and the existing comment about the failed view switch stays true.

Some comments need updating. The file header describes the attach-call-detach sequence, so it should say that setup now sits inside the protected block where several handlers are involved. The stair's comment about the inner try/finally should describe the attach step as well. EditElevator's summary says exceptions reach the caller after the five handlers are removed. That should become "whichever of them were attached", because after a partial setup fewer than five are on the event.

A test for this should substitute a kit that throws on the nth construction, for n from one up to the method's kit count. It should then check that the FailuresProcessing invocation list has returned to its prior length. For the stair, it should also check that the message box is shown. For the elevator, it should check that the exception reaches the caller. A second case should check that a successful run still leaves no handler attached, and that a false return from the manager shows the unchanged message.

@@ -5,7 +5,10 @@
  * absent, and return true once the field has been read. The Edit methods follow one sequence:
  * check the Revit version where needed, make a view of the required kind usable, attach
  * warning-suppression handlers to the application's FailuresProcessing event, call the module's
- * manager, then detach those handlers in a finally block. Failures are shown to the user through
+ * manager, then detach those handlers in a finally block. Where several handlers are needed, the
+ * attaching itself runs inside the protected block and each handler is recorded only once it is
+ * subscribed, so a failure part way through the setup still detaches every handler attached so
+ * far and none stays on the application-wide event. Failures are shown to the user through
  * HYMessageBox and are not returned to the caller.
  */
 using Autodesk.Revit.DB;
@@ -157,6 +160,40 @@
             lstElems = lstNewElems;
             return true;
         }
+        /// <summary>
+        /// Builds one HideWarningKit per message text, in the given order, and subscribes each to
+        /// the application's FailuresProcessing event. A kit is added to attachedKits only after its
+        /// subscription has succeeded, so if a constructor or a subscription throws, the list still
+        /// names exactly the handlers that are attached and the caller's finally block can remove
+        /// them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AttachHideWarningKits(Autodesk.Revit.UI.ExternalCommandData commandData, IEnumerable<string> messages, List<StairsModuleAndEdit.StairsEdit.Common.HideWarningKit> attachedKits)
+        {
+            foreach (string message in messages)
+            {
+                StairsModuleAndEdit.StairsEdit.Common.HideWarningKit kit = new StairsModuleAndEdit.StairsEdit.Common.HideWarningKit(message);
+                commandData.Application.Application.FailuresProcessing += kit.OnFailuresProcessing;
+                attachedKits.Add(kit);
+            }
+        }
+
+        /// <summary>
+        /// Removes every recorded kit from the FailuresProcessing event in the order it was
+        /// attached, then empties the list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void DetachHideWarningKits(Autodesk.Revit.UI.ExternalCommandData commandData, List<StairsModuleAndEdit.StairsEdit.Common.HideWarningKit> attachedKits)
+        {
+            // Each removal uses the same instance that was added. A newly built kit would not
+            // match, and the original handler would stay attached.
+            foreach (StairsModuleAndEdit.StairsEdit.Common.HideWarningKit kit in attachedKits)
+            {
+                commandData.Application.Application.FailuresProcessing -= kit.OnFailuresProcessing;
+            }
+            attachedKits.Clear();
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void EditDoubleRunStair(Autodesk.Revit.UI.ExternalCommandData commandData, Group group)
         {
@@ -189,29 +226,24 @@
                 // application-wide FailuresProcessing event. While attached, its handler sees
                 // failures from every transaction processed in the application, not only those of
                 // the stair edit.
-                StairsModuleAndEdit.StairsEdit.Common.HideWarningKit hide = new StairsModuleAndEdit.StairsEdit.Common.HideWarningKit("无法移动通过“阵列”和“镜像”操作组合的成员组。");
-                commandData.Application.Application.FailuresProcessing += hide.OnFailuresProcessing;
-
-                StairsModuleAndEdit.StairsEdit.Common.HideWarningKit hideWarningKit = new StairsModuleAndEdit.StairsEdit.Common.HideWarningKit("通过将旋转后的图元复制到新的位置，可以完成对图元的移动。");
-                commandData.Application.Application.FailuresProcessing += hideWarningKit.OnFailuresProcessing;
-
-                StairsModuleAndEdit.StairsEdit.Common.HideWarningKit hideWarningKit2 = new StairsModuleAndEdit.StairsEdit.Common.HideWarningKit("尚未在当前平面视图中移动该图元，因此将使用转动进行解决");
-                commandData.Application.Application.FailuresProcessing += hideWarningKit2.OnFailuresProcessing;
-
-                StairsModuleAndEdit.StairsEdit.Common.HideWarningKit hideWarningKit3 = new StairsModuleAndEdit.StairsEdit.Common.HideWarningKit("无法显示位置请求。");
-                commandData.Application.Application.FailuresProcessing += hideWarningKit3.OnFailuresProcessing;
-
-                StairsModuleAndEdit.StairsEdit.Common.HideWarningKit hideWarningKit4 = new StairsModuleAndEdit.StairsEdit.Common.HideWarningKit("将在已复制的“成组和关联”操作中取消成员组");
-                commandData.Application.Application.FailuresProcessing += hideWarningKit4.OnFailuresProcessing;
-
-                StairsModuleAndEdit.StairsEdit.Common.HideWarningKit hideWarningKit5 = new StairsModuleAndEdit.StairsEdit.Common.HideWarningKit("要移动图元，必须将该图元解除锁定。");
-                commandData.Application.Application.FailuresProcessing += hideWarningKit5.OnFailuresProcessing;
-
-                // The inner try/finally removes all six handlers even when EditStairs throws. The
-                // exception then reaches the outer catch, which shows the same message as a false
-                // return.
+                List<StairsModuleAndEdit.StairsEdit.Common.HideWarningKit> attachedKits = new List<StairsModuleAndEdit.StairsEdit.Common.HideWarningKit>();
+
+                // Attaching happens inside the inner try, so the finally removes every handler
+                // already subscribed even when building or subscribing a later kit throws, and
+                // also when EditStairs throws. The exception then reaches the outer catch, which
+                // shows the same message as a false return.
                 try
                 {
+                    AttachHideWarningKits(commandData, new string[]
+                    {
+                        "无法移动通过“阵列”和“镜像”操作组合的成员组。",
+                        "通过将旋转后的图元复制到新的位置，可以完成对图元的移动。",
+                        "尚未在当前平面视图中移动该图元，因此将使用转动进行解决",
+                        "无法显示位置请求。",
+                        "将在已复制的“成组和关联”操作中取消成员组",
+                        "要移动图元，必须将该图元解除锁定。"
+                    }, attachedKits);
+
                     StairsModuleAndEdit.StairsModel.Manage.StairsManager manager = new StairsModuleAndEdit.StairsModel.Manage.StairsManager(commandData);
                     if (!manager.EditStairs(group))
                     {
@@ -220,14 +252,7 @@
                 }
                 finally
                 {
-                    // Each removal uses the same instance that was added. A newly built kit would
-                    // not match, and the original handler would stay attached.
-                    commandData.Application.Application.FailuresProcessing -= hide.OnFailuresProcessing;
-                    commandData.Application.Application.FailuresProcessing -= hideWarningKit.OnFailuresProcessing;
-                    commandData.Application.Application.FailuresProcessing -= hideWarningKit2.OnFailuresProcessing;
-                    commandData.Application.Application.FailuresProcessing -= hideWarningKit3.OnFailuresProcessing;
-                    commandData.Application.Application.FailuresProcessing -= hideWarningKit4.OnFailuresProcessing;
-                    commandData.Application.Application.FailuresProcessing -= hideWarningKit5.OnFailuresProcessing;
+                    DetachHideWarningKits(commandData, attachedKits);
                 }
             }
             catch (Exception)
@@ -353,7 +378,8 @@
         /// <summary>
         /// Requires a version of at least 2015. Example: "2014" shows the message and returns. Uses
         /// the Stairs view type, as stair editing does. Has no catch, so exceptions reach the
-        /// caller after the five handlers are removed.
+        /// caller after whichever of the five handlers were attached have been removed, including
+        /// when the attaching itself fails part way.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void EditElevator(Autodesk.Revit.UI.ExternalCommandData commandData, FamilyInstance elevator)
@@ -377,25 +403,23 @@
                 StairsModuleAndEdit.StairsModel.CmdPutElevator._hWndRevit = new HYCodeBase.WinForm.WindowHandle(System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle);
             }
 
-            StairsModuleAndEdit.StairsEdit.Common.HideWarningKit hide = new StairsModuleAndEdit.StairsEdit.Common.HideWarningKit("请使用特殊形状竖井，不要使用结构形状竖井");
-            commandData.Application.Application.FailuresProcessing += hide.OnFailuresProcessing;
-
-            StairsModuleAndEdit.StairsEdit.Common.HideWarningKit hide2 = new StairsModuleAndEdit.StairsEdit.Common.HideWarningKit("无法在原位创建几何图形的一个或多个元素。");
-            commandData.Application.Application.FailuresProcessing += hide2.OnFailuresProcessing;
-
-            StairsModuleAndEdit.StairsEdit.Common.HideWarningKit hide3 = new StairsModuleAndEdit.StairsEdit.Common.HideWarningKit("合法的“干净化”无法产生闭合或不相交的轮廓。为了解决问题，请使用有不同坐标的图元。");
-            commandData.Application.Application.FailuresProcessing += hide3.OnFailuresProcessing;
-
-            StairsModuleAndEdit.StairsEdit.Common.HideWarningKit hide4 = new StairsModuleAndEdit.StairsEdit.Common.HideWarningKit("所提供的尺寸标注已定义系统正在尝试驱动的值。系统将根据冗余情况，接受额外的尺寸标注或删除现有的尺寸标注。");
-            commandData.Application.Application.FailuresProcessing += hide4.OnFailuresProcessing;
-
-            StairsModuleAndEdit.StairsEdit.Common.HideWarningKit hide5 = new StairsModuleAndEdit.StairsEdit.Common.HideWarningKit("尝试向墙后面添加不受支持的内容");
-            commandData.Application.Application.FailuresProcessing += hide5.OnFailuresProcessing;
+            List<StairsModuleAndEdit.StairsEdit.Common.HideWarningKit> attachedKits = new List<StairsModuleAndEdit.StairsEdit.Common.HideWarningKit>();
 
             // Only a false result from manager.Edit produces the elevator message here. Exceptions
-            // pass through this block after the finally clause has run.
-            try
-            {
+            // pass through this block after the finally clause has run. The kits are attached
+            // inside the try, so a failure while attaching them also detaches those already
+            // subscribed.
+            try
+            {
+                AttachHideWarningKits(commandData, new string[]
+                {
+                    "请使用特殊形状竖井，不要使用结构形状竖井",
+                    "无法在原位创建几何图形的一个或多个元素。",
+                    "合法的“干净化”无法产生闭合或不相交的轮廓。为了解决问题，请使用有不同坐标的图元。",
+                    "所提供的尺寸标注已定义系统正在尝试驱动的值。系统将根据冗余情况，接受额外的尺寸标注或删除现有的尺寸标注。",
+                    "尝试向墙后面添加不受支持的内容"
+                }, attachedKits);
+
                 StairsModuleAndEdit.HYElevator.Manage.ElevatorManger manager = new StairsModuleAndEdit.HYElevator.Manage.ElevatorManger(commandData);
                 if (!manager.Edit(elevator))
                 {
@@ -404,11 +428,7 @@
             }
             finally
             {
-                commandData.Application.Application.FailuresProcessing -= hide.OnFailuresProcessing;
-                commandData.Application.Application.FailuresProcessing -= hide2.OnFailuresProcessing;
-                commandData.Application.Application.FailuresProcessing -= hide3.OnFailuresProcessing;
-                commandData.Application.Application.FailuresProcessing -= hide4.OnFailuresProcessing;
-                commandData.Application.Application.FailuresProcessing -= hide5.OnFailuresProcessing;
+                DetachHideWarningKits(commandData, attachedKits);
             }
         }
 
